Spawning over the network leaves two objects in play for a while: the local instance, and the networked copy that takes over on a later network update. If either is destroyed through the pool before then, the other is not cleaned up. Destroying the local instance leaves a stray networked object that every player probably sees, and the late take-over still reads the returned instance and retires it again. Destroying the networked copy leaves the local one behind. Destroying either half should remove both and call off the take-over. Undisturbed spawns should behave as they do today.

NetworkSpawnInternal calls _runner.Spawn and then hands TaskScheduler.ScheduleNetworkUpdate a lambda that runs TransferPhysics with the local instance and the spawned object. From that call until the lambda runs, one game object exists as two halves. Nothing records that they belong together: the only link is the pair of variables captured by the lambda, and no other method can reach them.

DestroyInternal shows the consequence. It looks at the object it is given and nothing else. If that object carries a NetworkObject that is in the simulation, it is despawned; otherwise it goes to ObjectPoolBase.Destroy. A local instance that is still waiting takes the second route, and the networked copy is not mentioned anywhere on it. A projectile that hits something right after it is fired is the kind of object that can be destroyed that early.

The scheduled lambda is not called off either. When it runs, TransferPhysics copies from the local instance without any check and then calls DestroyLocalObject on it. By then the instance has already gone back to the pool, so its state is stale and it is retired a second time. If the pool has meanwhile handed the same GameObject out again, the late transfer takes down an object that belongs to a different spawn.

The opposite order is just as bad. If the networked copy is passed to DestroyInternal first, it is despawned, and the lambda later works with an object that is probably already destroyed. CopyPhysics then most likely throws before DestroyLocalObject is reached, and the local instance stays in the scene with nobody responsible for it.

So what is missing is a record of unfinished hand-overs that both the transfer and the destroy path consult. I keep a list of small PendingTransfer entries, each holding the local instance and the networked one. NetworkSpawnInternal adds an entry before scheduling, and whoever gets to the entry first takes it out. The transfer only proceeds if it manages to remove its own entry; DestroyInternal takes the entry that matches either half and deals with the other half.

I considered a dictionary from local instance to networked copy. It makes one direction quick, but the lookup from the copy would still be a scan, and pooling makes the key ambiguous. If A is spawned, destroyed, reused and spawned again, the first lambda would find a value under A and believe it is its own. With one entry object per spawn and List.Remove comparing by reference, the first lambda looks for an entry that is gone and returns, while the second finds its own. The list only holds spawns from a short window, so scanning it should cost little.

Another option is to do away with the window by copying state directly in NetworkSpawnInternal. The comment above the scheduling call says that the deferred copy captures the local instance at the later point, not at spawn time. Code that spawns an object may well set its velocity after the spawn call, and an immediate copy would lose that. I leave the timing alone and make the window safe instead.

Take a local instance L and its copy N, with L destroyed before the network update. Under the present lines, DestroyInternal(L) sends L to ObjectPoolBase.Destroy, N remains in the simulation, and the lambda later copies from L to N and retires L again. Under the new lines, DestroyInternal(L) takes the entry, despawns N, and then sends L to ObjectPoolBase.Destroy as before. When the lambda fires, Remove returns false and nothing else happens.

Now take N destroyed first. At present N is despawned, and the lambda is left holding L and a dead N. With the new code the entry matches through NetworkedInstance.gameObject, L is retired through DestroyLocalObject, and the method carries on to despawn N. I let the existing tail of DestroyInternal handle the object that was passed in, so its rule for choosing between despawn and pool stays in one place.

The order inside these methods matters because DestroyLocalObject may call NetworkObjectPool.Destroy, which probably leads straight back into DestroyInternal. If the entry were still listed, an ordinary transfer would match L on the way back and despawn the very copy it had just prepared. That is why both TransferPhysics and TryTakePendingTransfer remove the entry before anything is destroyed, and I put a comment at that call to warn the next person.

The runner needs some care as well. Entries refer to copies spawned by a particular runner, and _runner is looked up again once it compares equal to null. Despawning an old copy through a new runner would be wrong, so the list is cleared whenever a lookup is needed. Both lookups are the same block today, so I move them into TryGetRunner along with the clearing. The error text is the same, and spawn and destroy still return early when no runner is found.

Some cases stay as they are on purpose. If Spawn hands back null, the entry simply holds a null copy: the transfer fails as it does now, and destroying the local instance still works because the copy is checked before it is used. If something despawns the copy directly through the runner, or returns the local instance directly to ObjectPoolBase, this class is not told, so the transfer runs as it does today. Covering those would need hooks outside the pool's own spawn and destroy calls.

One visible difference follows for callers: destroying the waiting local instance through the network pool now removes the networked object too. That is the purpose, but it still has to be checked that no caller uses that route to discard only the local half and let the copy live on. A caller with that intention would more likely go to ObjectPoolBase directly, and that path is untouched.

Tests should pin down both orders of destruction, asserting that neither half survives and that running the scheduled update afterwards has no effect. A third should destroy a pooled instance, spawn the same GameObject again before the first update fires, and check that the first update leaves the second spawn alone. An undisturbed spawn should still end with the state copied, the local instance retired and the networked copy alive, since that is the case a wrong removal order would break.

@@ -3,9 +3,12 @@
  * a NetworkObject that is in the simulation. To spawn, the pool spawns the prefab through the
  * active runner at the local instance's pose. On a later network update it copies transform,
  * rigidbody and trajectory state across, then destroys or deactivates the local instance. To
- * destroy, it despawns simulated network objects and hands anything else to ObjectPoolBase. The
- * runner is looked up lazily and cached.
+ * destroy, it despawns simulated network objects and hands anything else to ObjectPoolBase. Until
+ * the copy has happened, the local instance and the networked object count as one: destroying
+ * either through this pool removes both and calls the copy off. The runner is looked up lazily and
+ * cached.
  */
+using System.Collections.Generic;
 using Fusion;
 using Bralezo.Scripts.Utils;
 using Bralezo.Scripts.Utils.Network;
@@ -23,6 +26,29 @@
         /// every spawn or destroy retries the lookup.
         /// </summary>
         private NetworkRunner _runner;
+
+        /// <summary>
+        /// Scheduled transfers that have not run yet. An entry is taken out by its transfer, by the
+        /// destruction of either half, or when a new runner has to be looked up.
+        /// </summary>
+        private readonly List<PendingTransfer> _pendingTransfers = new List<PendingTransfer>();
+
+        /// <summary>
+        /// A local instance and the networked copy that is going to replace it. Compared by
+        /// reference, so a pooled instance that is spawned again gets an entry of its own.
+        /// </summary>
+        private sealed class PendingTransfer
+        {
+            public readonly GameObject LocalInstance;
+            public readonly NetworkObject NetworkedInstance;
+
+            public PendingTransfer(GameObject localInstance, NetworkObject networkedInstance)
+            {
+                LocalInstance = localInstance;
+                NetworkedInstance = networkedInstance;
+            }
+        }
+
         protected override bool SpawnedWithPoolInternal(GameObject obj)
         {
             return obj.TryGetComponent(out NetworkObject networkObject) && networkObject.IsInSimulation;
@@ -30,27 +56,72 @@
 
         protected override void NetworkSpawnInternal(GameObject original, GameObject localInstance, bool sceneObject)
         {
-            if (_runner == null && !NetworkUtils.TryGetActiveRunner(out _runner))
-            {
-                Debug.LogError("Can't find active runner!");
+            if (!TryGetRunner())
+            {
                 return;
             }
             
             // Spawned at the local instance's position and rotation at call time; the local
-            // instance keeps existing until the scheduled transfer runs.
+            // instance keeps existing until the scheduled transfer runs or either half is destroyed.
             var spawned = _runner.Spawn(original, localInstance.transform.position, localInstance.transform.rotation);
             
             // Because the copy is deferred to a network update, it captures the local instance's
             // state at that later point, not at spawn time.
-            TaskScheduler.ScheduleNetworkUpdate(() => TransferPhysics(localInstance, spawned), false);
-        }
-
-        private void TransferPhysics(GameObject localInstance, NetworkObject networkedInstance)
-        {
+            // The entry lets a destroy that comes first call the transfer off.
+            var pending = new PendingTransfer(localInstance, spawned);
+            _pendingTransfers.Add(pending);
+            TaskScheduler.ScheduleNetworkUpdate(() => TransferPhysics(pending), false);
+        }
+
+        private bool TryGetRunner()
+        {
+            if (_runner != null)
+            {
+                return true;
+            }
+
+            // Copies that are still waiting belong to an earlier runner and must not be despawned
+            // through the next one.
+            _pendingTransfers.Clear();
+            if (NetworkUtils.TryGetActiveRunner(out _runner))
+            {
+                return true;
+            }
+
+            Debug.LogError("Can't find active runner!");
+            return false;
+        }
+
+        private void TransferPhysics(PendingTransfer pending)
+        {
+            // The entry is gone when one of the halves was destroyed first. The local instance may
+            // already be in use for another spawn by now, so it must not be touched.
+            if (!_pendingTransfers.Remove(pending))
+            {
+                return;
+            }
+
             // Order matters: state is read from the local instance before it is destroyed or
             // deactivated.
-            CopyPhysics(localInstance, networkedInstance);
-            DestroyLocalObject(localInstance);
+            CopyPhysics(pending.LocalInstance, pending.NetworkedInstance);
+            DestroyLocalObject(pending.LocalInstance);
+        }
+
+        private bool TryTakePendingTransfer(GameObject obj, out PendingTransfer pending)
+        {
+            for (int i = 0; i < _pendingTransfers.Count; i++)
+            {
+                pending = _pendingTransfers[i];
+                NetworkObject copy = pending.NetworkedInstance;
+                if (pending.LocalInstance == obj || (copy != null && copy.gameObject == obj))
+                {
+                    _pendingTransfers.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            pending = null;
+            return false;
         }
         
         private void CopyPhysics(GameObject localInstance, NetworkObject networkedInstance)
@@ -122,6 +193,8 @@
                 // The object may have been instantiated as given position in which case it should be destroyed from the network.
                 if (IsNetworkActive())
                 {
+                    // This leads back into DestroyInternal. The pending entry must be taken out
+                    // before, or the networked copy would be despawned as well.
                     NetworkObjectPool.Destroy(localInstance);
                     return;
                 }
@@ -139,10 +212,27 @@
         protected override void DestroyInternal(GameObject obj)
         {
             // Without an active runner this logs an error and destroys nothing.
-            if (_runner == null && !NetworkUtils.TryGetActiveRunner(out _runner))
-            {
-                Debug.LogError("Can't find active runner!");
-                return;
+            if (!TryGetRunner())
+            {
+                return;
+            }
+
+            // Before the transfer has run, the other half has to go too. The given object itself is
+            // handled below in either case.
+            if (TryTakePendingTransfer(obj, out var pending))
+            {
+                NetworkObject copy = pending.NetworkedInstance;
+                if (pending.LocalInstance != obj)
+                {
+                    if (pending.LocalInstance != null)
+                    {
+                        DestroyLocalObject(pending.LocalInstance);
+                    }
+                }
+                else if (copy != null && copy.IsInSimulation)
+                {
+                    _runner.Despawn(copy);
+                }
             }
 
             // Simulated network objects are despawned through the runner; everything else goes
